A running particle sequence can only be stopped or started over. Its timing runs on unscaled time, so a game that freezes time for a menu or cutscene still has it firing behind, and stopping it loses the current step. Scripts should be able to pause a running sequence and later continue from the same point, with nothing emitted and no step advancing meanwhile, and to ask whether it is paused. Inspector events should announce both moments. Pausing an idle sequence does nothing; stopping or restarting clears a pause. A pause requested when a looping lap completes must hold before the next lap fires.

The sequence has two states today, running or not, and Update lets it through on exactly that: it returns early only when `_isRunning` is false or the step list is empty. Nothing in between exists. The header describes one phase timer counted down with unscaled time, so setting the time scale to zero, the usual way to freeze a game, does not hold the sequence back. A menu opened over a scene leaves it switching emission and raising events behind the menu.

Stopping is the only lever a caller has, and it is destructive. `StopSequenceInternal` clears `_isFiring`, sets `_currentStepIndex` to 0 and `_phaseTimer` to 0, and beginning again resets the same three fields. Take a step with an `activeDuration` of 0.5 that has 0.3 seconds left when the menu opens. With stop and start, the 0.3 is gone and the run begins again at step 0, whichever step it was in. With a real pause, `_phaseTimer` stays at 0.3 for however long the menu is up, and the same step continues with those 0.3 seconds.

One alternative is to switch the timer to scaled time. I reject it, because it changes the timing of every existing sequence and still gives no way to hold one sequence while the rest of the game moves. An inspector option for the time source would avoid the first problem but not the second. An explicit pause and resume covers both, and a game that wants to follow its own time scale can call them when it freezes.

Another question is what pausing does to the particles themselves. The header states the design plainly: the system keeps playing and only its emission module is toggled. I keep to that. `PauseSequence` turns emission off and leaves particles already in the air to finish their lives, rather than freezing them in place. This also means a stop during a pause acts on a system that was never put into a paused state of its own, so stopping needs no special handling there.

The state I need is a single flag, `_isPaused`, beside `_isFiring`. The point of a pause is that `_isFiring`, `_phaseTimer` and `_currentStepIndex` keep their values, so I copy nothing away and restore nothing except emission. Update gets the flag in its early return, and that alone stops both the countdown and every phase change. `IsPaused` exposes it read-only, so a menu script need not keep its own copy.

Resuming depends on which phase was held. If the pause came during the wait after a burst, emission was already off and must stay off, so `ResumeSequence` only touches the particle system when `_isFiring` is true. In that case it enables emission, but first checks `isPlaying`. A system that is not set to loop can reach its end while it is held with nothing to emit, and then enabling the emission module would not be enough by itself. Playing it again when it has ended makes the remainder of the burst visible.

The awkward case is a listener that pauses from `_onSequenceComplete`, which is a natural place to ask for a rest between laps. At present a looping sequence raises that event and, on the next line, sets the index to 0 and calls `StartFirePhase` unconditionally. With only the flag in Update, the next lap's first burst would begin right after the listener asked for a hold. So the loop branch has to look at `_isPaused` after the event returns and leave the new lap unstarted.

Holding there needs the right index. Update's normal path, once the wait is over, increments the index and then starts the phase. With two steps the lap ends at index 2; if I put it back to 0 and waited, the first Update after the resume would move it to 1 and skip the first step. Setting it to -1 makes that same increment land on 0, so the ordinary path starts the lap with no extra state. The wait has already run out at that point, so this happens on the first Update after the resume. It is a slightly unusual value, so it gets a comment.

Both ways out of a pause other than resuming must clear the flag. Beginning a sequence clears it before anything fires, otherwise a restart during a pause would start a burst that Update never ends. Stopping clears it too, so `IsPaused` does not report a hold on something that is no longer running. For a sequence that does not loop, a pause requested from the completion event is simply overtaken by the stop that follows it, which seems right since there is nothing left to hold.

The calls themselves should be forgiving. Pausing when nothing runs, or when already paused, returns without effect, and so does resuming when not paused. A start that is still waiting for an inactive parent does not count as running, so a pause does not cancel or delay it; the doc comment says so. Step events are not raised by a pause or a resume, because the phase has neither ended nor begun again.

That last choice leaves a gap for anything started by a step event, such as a looping sound, which would play on through the hold. Two inspector events, `_onSequencePaused` and `_onSequenceResumed`, fill it in the manner of the existing completion event. Each is invoked as the last action of its method, so a listener that immediately calls the opposite method finds consistent state. Unassigned events are skipped by the same null-conditional call that `_onSequenceComplete` already uses.

Existing tests fill `_steps` directly and log the start and end events of each step; a sequence that is never paused should give them the same order as before. New cases should pause in the middle of a burst, let more time pass than the burst has left, and check that no event appears and emission is off, then resume and check that only the remainder runs. Others should pause during the wait and confirm that resuming leaves emission off, restart while paused, and pause from the completion event of a looping run, expecting step 0 to start first after the resume.

@@ -4,7 +4,9 @@
  * switches. StartSequence begins the run, activating this object first when needed, or defers the
  * start to OnEnable while a parent is still inactive. Update counts one phase timer down with
  * unscaled time and hands control to StartFirePhase and EndFirePhase, which reload it. The system
- * keeps playing throughout; only its emission module is toggled.
+ * keeps playing throughout; only its emission module is toggled. PauseSequence holds a running
+ * sequence in its current phase with emission off, and ResumeSequence continues with the time that
+ * phase had left.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +44,12 @@
     [SerializeField, Tooltip("シーケンスが全て（ループ時は1周）終了した時に発火")]
     private UnityEvent _onSequenceComplete;
 
+    [Header("Pause Events")]
+    [SerializeField, Tooltip("シーケンスが一時停止した時に発火")]
+    private UnityEvent _onSequencePaused;
+    [SerializeField, Tooltip("一時停止したシーケンスが再開した時に発火")]
+    private UnityEvent _onSequenceResumed;
+
     private ParticleSystem _particle;
     private bool _isRunning = false;
     private int _currentStepIndex = 0;
@@ -50,6 +58,11 @@
     /// it.
     /// </summary>
     private bool _isFiring = false;
+    /// <summary>
+    /// Holds a running sequence in place. The step index, _isFiring and _phaseTimer keep their
+    /// values meanwhile, so resuming needs nothing but emission restored.
+    /// </summary>
+    private bool _isPaused = false;
     private float _phaseTimer = 0f;
     private bool _pendingStart = false;
     private float _diagTimer = 0f;
@@ -96,9 +109,47 @@
         StopSequenceInternal();
     }
 
+    /// <summary>
+    /// True while a running sequence is held by PauseSequence.
+    /// </summary>
+    public bool IsPaused => _isPaused;
+
+    /// <summary>
+    /// Holds a running sequence at its current point and turns emission off. Particles already
+    /// emitted live out their time. Does nothing when no sequence is running, which includes a
+    /// start still waiting for an inactive parent.
+    /// </summary>
+    public void PauseSequence()
+    {
+        if (!_isRunning || _isPaused) return;
+        _isPaused = true;
+        var emission = _particle.emission;
+        emission.enabled = false;
+        _onSequencePaused?.Invoke();
+    }
+
+    /// <summary>
+    /// Continues a paused sequence with the time its phase had left. The step's own start and end
+    /// events are not raised again for the interruption.
+    /// </summary>
+    public void ResumeSequence()
+    {
+        if (!_isPaused) return;
+        _isPaused = false;
+        if (_isFiring)
+        {
+            // A system that does not loop may have reached its end during the pause.
+            if (!_particle.isPlaying) _particle.Play();
+            var emission = _particle.emission;
+            emission.enabled = true;
+        }
+        _onSequenceResumed?.Invoke();
+    }
+
     private void BeginSequenceInternal()
     {
         _isRunning = true;
+        _isPaused = false;
         _currentStepIndex = 0;
         _isFiring = false;
         _phaseTimer = 0f;
@@ -109,6 +160,7 @@
     private void StopSequenceInternal()
     {
         _isRunning = false;
+        _isPaused = false;
         _isFiring = false;
         _currentStepIndex = 0;
         _phaseTimer = 0f;
@@ -122,7 +174,7 @@
 
     private void Update()
     {
-        if (!_isRunning || _steps.Count == 0) return;
+        if (!_isRunning || _isPaused || _steps.Count == 0) return;
 
         // Overshoot is dropped because each phase change sets the timer to the new duration
         // instead of adding to it: two steps of 0.5 s on and 0.5 s off last about 2 s plus up to
@@ -138,7 +190,13 @@
                 {
                     // With looping on, this event fires at the end of every lap.
                     _onSequenceComplete?.Invoke();
-                    if (_loopSequence) { _currentStepIndex = 0; StartFirePhase(); }
+                    if (_loopSequence)
+                    {
+                        // A listener may have paused the sequence just now. Index -1 makes the
+                        // first Update after the resume advance to step 0 and start the lap there.
+                        if (_isPaused) _currentStepIndex = -1;
+                        else { _currentStepIndex = 0; StartFirePhase(); }
+                    }
                     else StopSequenceInternal();
                 }
                 else StartFirePhase();
